With several stored positions, every marker in the graphics view looks the same, so it is hard to tell which one the selected list entry belongs to. The selected position's marker should stand out, and it should stop standing out once another entry is selected.

Each stored position carries a marker of three axis lines that `DrawMarker` draws at a fixed width of 2, in red, green and blue. `ListBoxSelectionChanged` only copies the selected entry's pose into the position and orientation controls; it never touches the graphics. So with many positions close together, nothing in the view links the highlighted list row to one of the identical frames. That link matters when a single position is to be edited or removed.

I want the width to depend on selection inside `DrawMarker` itself, through a field holding the selected entry. The other way would be to pass a width in from each call site. With the field, every redraw keeps the highlight without the callers knowing about it: `StorePosition` redrawing the edited entry, `UpdateAllTempGraphicalObject` redrawing everything after a work-object change, and the selection handler. The selected marker is drawn at width 4 and the others at 2. Colours stay as they are, so the axis coding does not change.

`ListBoxSelectionChanged` updates the field only when the selection really changes. It then redraws the entry that lost the highlight and the one that gained it. The previous entry must be redrawn only if it is still in the list. After `RemoveListBoxItem` or `ClearValues` its marker has already been deleted, and redrawing it would bring a stale frame back into the view. When the "new position" row is selected, `SelectedItem` is not a `PositionEntry`, so the field becomes null and no marker is highlighted. That matches the row not being a position yet.

Example: with positions A and B stored and none selected, both markers are drawn at width 2 today and after the change. Selecting A leaves both at width 2 today. After the change, A is redrawn at width 4 and B stays at 2. Selecting B then redraws A at 2 and B at 4. If A is removed while selected, the next selection handling does not redraw A, because it is no longer in `listBox.Items`. A test should check exactly this: a removed or cleared entry gets no marker back, and storing into the selected entry keeps it at the wider width.

@@ -223,10 +223,27 @@
 			listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
 		}
 
-		/// <summary>A selected position is shown in the controls, in the current reference.</summary>
+		/// <summary>
+		/// A selected position is shown in the controls, in the current reference, and its marker
+		/// is drawn wider than the others.
+		/// </summary>
 		public void ListBoxSelectionChanged(ListBox listBox, PositionControl positionControl, OrientationControl orientationControl, ReferenceComboBox referenceComboBox)
 		{
 			PositionEntry entry = listBox.SelectedItem as PositionEntry;
+			if (entry != m_SelectedEntry)
+			{
+				PositionEntry previous = m_SelectedEntry;
+				m_SelectedEntry = entry;
+				// A removed or cleared entry keeps its marker deleted.
+				if (previous != null && listBox.Items.Contains(previous))
+				{
+					DrawMarker(previous);
+				}
+				if (entry != null)
+				{
+					DrawMarker(entry);
+				}
+			}
 			if (entry != null)
 			{
 				ShowWorldFrame(WorkObjectMatrix(m_WorkObject) * entry.Frame, positionControl, orientationControl, referenceComboBox);
@@ -287,6 +304,9 @@
 
 		#region Temporary graphics
 
+		/// <summary>The position selected in the list; its marker is drawn wider.</summary>
+		private PositionEntry m_SelectedEntry;
+
 		private void DrawMarker(PositionEntry entry)
 		{
 			DeleteMarker(entry);
@@ -294,9 +314,10 @@
 			double size = (double)Options.GetValue("RobotStudio", "Graphics.FrameSize.Current");
 			var graphics = GraphicControl.ActiveGraphicControl.TemporaryGraphics;
 			Vector3 origin = world.Translation;
-			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.X) * size, 2, Color.Red));
-			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.Y) * size, 2, Color.Green));
-			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.Z) * size, 2, Color.Blue));
+			int width = entry == m_SelectedEntry ? 4 : 2;
+			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.X) * size, width, Color.Red));
+			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.Y) * size, width, Color.Green));
+			entry.Marker.Add(graphics.DrawLine(origin, origin + world.GetAxisVector(Axis.Z) * size, width, Color.Blue));
 		}
 
 		private static void DeleteMarker(PositionEntry entry)
